Several oscillator settings go by two names that share one value, so turning such a setting into text may give either spelling. Some settings also have a display text that cannot be read back as an enum name, such as "INT+EXT".

We want each setting to have one fixed text, and any listed name or display text to lead back to its setting. Text that names no setting, including bare numbers and comma-joined names, must be reported as unrecognised. Callers also need a list holding each setting once. Existing names, numbers and display texts must stay as they are.

The enum does two jobs. It defines oscillator settings, and it collects the spellings that different tools use for them. The comment above Ceramic states the rule for the second job: a name that respells or restates an earlier member shares its value. That works well for comparisons, because External and EXTERNAL are both 9 and compare equal. It works badly as soon as a setting has to become text.

The cause is in how .NET treats enums. At run time a value holds only its number, not the name that the source used. When two members share a number, the platform documentation says not to assume which name ToString returns. EXTERNAL with the value 9 may therefore come out as "EXTERNAL" or as "External", and XTL with the value 66 may come out as "XTL" or as "Xtl". Nothing in the enum says which spelling is preferred, except the prose in the summaries of the second names.

Reading has its own gap. INT_EXT carries the display text "INT+EXT", and a C# identifier cannot contain a plus sign. Enum.Parse looks only at member names and numbers, so "INT+EXT" makes it throw an ArgumentException even though the enum itself declares that text. Any code that shows the display text and later wants the setting back needs a private mapping of its own.

Enum.TryParse is also too generous for a setting. It accepts "9" and yields EXTERNAL. It also accepts comma-joined names on any enum and combines their bits, so "Ceramic,CrystalX1" succeeds with 6 and 8 combined into 14, which is neither of the two settings named. These values are single choices and not flags, so I want both forms refused.

I consider removing the second names, which would end the ambiguity at once. It would also break every caller that uses one of them, and the comment says that the tools do use them. Giving them numbers of their own is worse, because comparisons that hold today would quietly become false. The names and numbers therefore stay, and the missing information, which name is the main one, has to be recorded next to them.

A small marker attribute on each second name does that. I could put the main member's display text on both names instead, but then a description on External would read as if it belonged to a separate setting, and any code that already reads descriptions by reflection could start returning something different. A marker says exactly what the summary says, in a form that code can check. Relying on declaration order is no substitute, since reflection does not promise to return fields in that order.

The marker belongs on the eight members whose summary says "Another name for": EHXT, EXT, External, ExternalOscillator, Irc, Xt, Xtl and Rc. Missing one would leave two unmarked members competing for one value. I want that mistake to be loud, so the table from value to text is filled with Add, which throws on a second unmarked name. Because this happens in a static constructor, the failure surfaces as a TypeInitializationException on first use. That is harsh, but it is a declaration error that any test touching the class reveals immediately.

The conversion lives in a static class beside the enum, because an enum cannot hold methods. It walks the public static fields once. Every field name, marked or not, goes into the table used for reading. Only unmarked fields supply the text used for writing, which is the Description where there is one and the member name otherwise. So EXTERNAL and External both write "EXTERNAL", while INT_EXT writes "INT+EXT" and can be read from either "INT+EXT" or "INT_EXT".

Matching stays case-sensitive. The enum already lists the accepted case variants, for example XT beside Xt, so ignoring case would widen the accepted set beyond what anyone has declared. It could also make a future pair of names that differ only in case collide. I do trim surrounding white space, as the built-in parser does, because it carries no meaning in a setting name.

When reading fails, the result is false and the out value is UNKNOWN. The usual default of zero would be a trap here: zero is INT_EXT, a real setting, and a caller that ignores the return value would pick it silently. The text "UNKNOWN" is itself a member name, so it reads successfully as UNKNOWN. Callers that need to tell the two apart have the return value for that.

Some edge cases follow from the tables. Null returns false without reaching the dictionary, which would otherwise throw on a null key. An empty or blank string trims to nothing and matches no entry. A number cast to the enum without any matching member has no written text of its own, so writing falls back to ToString and gives the digits, the same as today. Reading those digits back is refused, which I think is right, because they name no setting.

The list of settings comes from the same table. Enum.GetValues returns a shared value once per name, so a choice list built from it shows 9 twice. The keys of the writing table hold each value once. I sort them so the order does not depend on reflection, which puts UNKNOWN first because it is -1. I keep UNKNOWN in the list rather than deciding for every caller that it is not a valid choice. Each call builds a new array, so a caller can reorder or filter it freely.

Existing callers are unaffected. The chip option view model compares HighOsc with ExtLowFreqCrystal, and the configuration block converter compares it with E_XT. Both are plain value comparisons, and neither the names nor the numbers move. Other code probably turns these values into text by its own means, and whether it should switch to the shared conversion has to be checked case by case, so I leave that aside.

A test should pin a few things. Every value in the list, written and read back, must give the same value, and the list must contain no repeats. External must write "EXTERNAL" and Xtl must write "XTL". "INT+EXT" and "INT_EXT" must both read as INT_EXT. "9", "Ceramic,CrystalX1", an empty string and null must all return false with UNKNOWN. A final check that every name from Enum.GetNames can be read guards the spellings that the tools rely on.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.Core
 {
     /// <summary>
     /// オシレータ設定を表す列挙型です。
     /// </summary>
+    /// <remarks>
+    /// Some members share one value, so ToString() may return either name.
+    /// Use <see cref="OscModeText"/> to write a setting as text or to read it back.
+    /// </remarks>
     public enum OscMode
     {
         /// <summary>
         /// 内部＋外部オシレータ設定を表します。
         /// </summary>
+        /// <remarks>The text differs from the member name, which cannot hold a plus sign.</remarks>
         [Description("INT+EXT")]
         INT_EXT = 0,
         /// <summary>
@@ -43,6 +51,7 @@
         UNKNOWN = -1,
 
         // Names the tools use: one that respells or restates a member above shares its value.
+        // Mark such a name with OscModeAlias, so that the member above supplies the written text.
         /// <summary>Ceramic</summary>
         Ceramic = 6,
         /// <summary>Crystal</summary>
@@ -50,8 +59,10 @@
         /// <summary>CrystalX1</summary>
         CrystalX1 = 8,
         /// <summary>Another name for E_HXT.</summary>
+        [OscModeAlias]
         EHXT = E_HXT,
         /// <summary>Another name for E_XT.</summary>
+        [OscModeAlias]
         EXT = E_XT,
         /// <summary>EXTERNAL</summary>
         EXTERNAL = 9,
@@ -72,6 +83,7 @@
         /// <summary>ExtLowFreqCrystal</summary>
         ExtLowFreqCrystal = 17,
         /// <summary>Another name for EXTERNAL.</summary>
+        [OscModeAlias]
         External = EXTERNAL,
         /// <summary>ExternalFrequency</summary>
         ExternalFrequency = 18,
@@ -82,6 +94,7 @@
         /// <summary>ExternalLxt</summary>
         ExternalLxt = 21,
         /// <summary>Another name for EXTERNAL_OSCILLATOR.</summary>
+        [OscModeAlias]
         ExternalOscillator = EXTERNAL_OSCILLATOR,
         /// <summary>ExternalXt</summary>
         ExternalXt = 22,
@@ -116,6 +129,7 @@
         /// <summary>InternalOscillator</summary>
         InternalOscillator = 37,
         /// <summary>Another name for IRC.</summary>
+        [OscModeAlias]
         Irc = IRC,
         /// <summary>Ircm</summary>
         Ircm = 38,
@@ -176,14 +190,114 @@
         /// <summary>XTL</summary>
         XTL = 66,
         /// <summary>Another name for XT.</summary>
+        [OscModeAlias]
         Xt = XT,
         /// <summary>Xtal32K</summary>
         Xtal32K = 67,
         /// <summary>Another name for XTL.</summary>
+        [OscModeAlias]
         Xtl = XTL,
         /// <summary>Xtl32768</summary>
         Xtl32768 = 68,
         /// <summary>Another name for RC.</summary>
+        [OscModeAlias]
         Rc = RC
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="OscMode"/> that is only another name for an earlier member.
+    /// </summary>
+    /// <remarks>
+    /// A marked name is accepted when a setting is read from text, and is never written.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OscModeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Converts between <see cref="OscMode"/> and the text of an oscillator setting.
+    /// </summary>
+    /// <remarks>
+    /// The text of a setting is its Description, or its member name where it has none.
+    /// </remarks>
+    public static class OscModeText
+    {
+        /// <summary>The one text written for each setting.</summary>
+        private static readonly Dictionary<OscMode, string> _textByMode =
+            new Dictionary<OscMode, string>();
+
+        /// <summary>Every text that is accepted for a setting.</summary>
+        private static readonly Dictionary<string, OscMode> _modeByText =
+            new Dictionary<string, OscMode>(StringComparer.Ordinal);
+
+        static OscModeText()
+        {
+            foreach (FieldInfo field in typeof(OscMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                OscMode mode = (OscMode)field.GetValue(null);
+                _modeByText[field.Name] = mode;
+
+                if (Attribute.IsDefined(field, typeof(OscModeAliasAttribute)))
+                {
+                    continue;
+                }
+
+                // Add throws when a second name for a value lacks the OscModeAlias mark.
+                string text = ReadText(field);
+                _textByMode.Add(mode, text);
+                _modeByText[text] = mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a setting, which is the same for every name that shares its value.
+        /// </summary>
+        /// <param name="mode">The setting to write.</param>
+        /// <returns>The text, or the number when no member has this value.</returns>
+        public static string ToSettingText(this OscMode mode)
+        {
+            string text;
+            if (_textByMode.TryGetValue(mode, out text))
+            {
+                return text;
+            }
+            return mode.ToString();
+        }
+
+        /// <summary>
+        /// Reads a setting from its text or from any member name, with case respected.
+        /// Numbers and comma-joined names are not accepted.
+        /// </summary>
+        /// <param name="text">The text to read. Surrounding white space is ignored.</param>
+        /// <param name="mode">The setting, or <see cref="OscMode.UNKNOWN"/> when the text names none.</param>
+        /// <returns>true when the text names a setting.</returns>
+        public static bool TryParse(string text, out OscMode mode)
+        {
+            if (text != null && _modeByText.TryGetValue(text.Trim(), out mode))
+            {
+                return true;
+            }
+            // The default value 0 is a real setting, so a failure is reported as UNKNOWN.
+            mode = OscMode.UNKNOWN;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each setting once, ordered by value. UNKNOWN is included.
+        /// </summary>
+        public static OscMode[] GetModes()
+        {
+            List<OscMode> modes = new List<OscMode>(_textByMode.Keys);
+            modes.Sort();
+            return modes.ToArray();
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? field.Name : description.Description;
+        }
+    }
 }
